When several newly unlocked decorations are applied close together, only the last one is really revealed: each new reveal stops the one before it, even for a different item, and snaps that item to its finished look. The player misses most of what was unlocked. Let every item play its own reveal to the end, with reveals requested together starting a short, inspector-adjustable time apart, including their particles and sound. A further change to an item mid-reveal should settle that item first, and disabling the component should leave every item fully shown.

The reveal is built around a single slot. One `coroutine` field and one `coroutineMaterial` field describe whatever is animating, and any item that enters the unlock branch first stops that coroutine and sets the stored material's `_Value` to 1. The slot doesn't know which item it belongs to, so a reveal of the light ends a reveal of the sofa even though they share nothing on screen.

The worst case is several unlocked items applied in one pass, which probably happens when a room loads with unlocks pending. Take sofa, light and table at Time.time 10. Under the present lines the sofa's coroutine starts, the light's arrival stops it and sets its blend to 1, and the table's arrival does the same to the light. All of this happens within one frame, so the player only ever sees the table blend.

The leftovers are awkward too. The particle effect is created before the coroutine starts, and the sound is played at the top of `Up`, which runs up to its first yield inside `StartCoroutine`. So the sofa and light have already spawned their particles and played their sound by the time they are cut off. Three sounds land on top of each other, and two effects stay just above where they were created because nothing lifts them any more after the first step.

The direct cure is to keep the running state per item. I want a small `Reveal` holder with the coroutine and its material, stored in `RevealDic` under the item name. An item then has at most one reveal, and an item only ever ends its own. Two parallel dictionaries, one for coroutines and one for materials, would also work, but they would have to be kept in step at every place that ends a reveal.

Independence alone would make all reveals start in the same frame, which keeps the sounds stacked and splits the player's attention. A strict queue, each waiting for the full 0.8 seconds of the previous one, goes too far the other way: seven items would take over five seconds. A short offset between starts gives overlap with a readable order, so I add a public `RevealStagger` next to the two reference-size fields, defaulting to 0.25 seconds. Setting it to 0 makes everything start together.

The offset needs only one number, `nextRevealTime`, the earliest moment the next reveal may begin. The delay is the larger of zero and that moment minus `Time.time`, and the moment then moves to the chosen start plus the stagger. For the three items at time 10 the delays are 0, 0.25 and 0.5, so the reveals start at 10, 10.25 and 10.5 and end at about 10.8, 11.05 and 11.3. A lone unlock at time 20 finds 10.75 in the field, gets a delay of 0 and starts at once, as it does today. A negative stagger is harmless, since the delay never drops below zero.

While an item waits, it has to keep showing its old look. The unlock branch already sets `_Value` to 0 and fills `_SourceTex` from the `oldDic` path before the coroutine begins, so leaving that setup where it is gives the right picture during the wait. Only the start of the blend moves later.

The particles do have to move. If they stayed in the selecting method they would appear over an item that hasn't begun to change, and the last argument of 3 given to `PlayEffect` is probably a lifetime that would be running down meanwhile. So `Up` takes the renderer instead of a ready transform, waits out its delay, reads the bounds and creates the effect then. Reading the bounds at that point also means the effect follows the renderer if it has been moved during the wait. The position, the fifth-of-width scale and the argument of 3 stay as they are, and so does the order of effect first, sound second.

The same item changing twice needs a decision. Today the stop sits only inside the unlock branch, so a plain change made during the sofa's own reveal sets `_Value` to 1 while the old coroutine carries on. Suppose that change comes 0.4 seconds in: the blend jumps to 1, and on the next frame it falls back to about one half and climbs again. I call `FinishReveal` before the branch is chosen, so both routes begin with the item settled. In the example the value goes to 1 and stays there.

If the second change is itself an unlock, the first reveal is completed and the new one blends from the sprite recorded in `oldDic`. A repeated unlock within the stagger time waits for its turn like any other, so the second start may come up to a quarter of a second later than it does now. That is a visible difference, but a small one, and treating the same item specially would let its sound collide with a neighbour's again.

Waiting opens a gap that I don't want to leave behind. Deactivating the object kills its coroutines, and an item still waiting would then sit at `_Value` 0, on its old sprite, with nothing left to finish it. An `OnDisable` therefore completes every listed reveal, clears the dictionary and resets the next start time. It stops the coroutines explicitly as well, because disabling only the component doesn't stop them. Unity also calls it before `OnDestroy`, where setting a float on the material does no harm.

Two ordering details matter. The entry goes into `RevealDic` before `StartCoroutine` is called, because `Up` begins running inside that call. And `StartCoroutine` gives back null when the object is inactive, so the completion helper checks `Routine` before stopping it; the present code has the same check on its single field. At its normal end `Up` removes its own entry, which is safe because a replaced reveal has been stopped and never gets that far.

From outside, `ChangeDecorationBySelect` keeps its signature, and the message subscription depends on that. `Up` is private, so its parameters are free to change. The new public field is additive, and components already placed in scenes should take the 0.25 default, since Unity keeps the initializer for a field it has no saved value for. The summary above `Up` and the file's opening description both need to tell the new story, the former because it speaks of clearing `coroutine`.

A play-mode test should unlock three items in one call sequence and check that each material's `_Value` passes through values between 0 and 1, that the second and third are still at 0 just after the first begins, and that all three end at 1 with `RevealDic` empty. Further cases worth pinning down are a lone unlock starting without delay, a plain change halfway through the same item's reveal leaving the value at 1 on later frames, and a deactivation during the wait leaving every item at 1.

@@ -6,6 +6,7 @@
  * so SetDecorationRenderer must run first. ChangeDecorationBySelect builds a resource path from an
  * item name and index. Items waiting in the unlock set blend over 0.8 seconds from the sprite last
  * shown, tracked in the static oldDic, to the new one, while a particle effect rises over them.
+ * Each item has its own reveal, and reveals asked for together start RevealStagger seconds apart.
  */
 using SimpleJSON;
 using System.Collections;
@@ -22,17 +23,38 @@
     public float SourceHight;
 
     /// <summary>
+    /// Seconds between the starts of two reveals that are asked for together; 0 starts them all at
+    /// once. Example: 0.25 and three unlocked items give starts at 0, 0.25 and 0.5 seconds.
+    /// </summary>
+    public float RevealStagger = 0.25f;
+
+    /// <summary>
     /// Keyed by child GameObject name; ResetScale and InitDecoration look items up here, so a
     /// missing child named sofa, light or table throws KeyNotFoundException.
     /// </summary>
     Dictionary<string, SpriteRenderer> DecorationRendererDic = new Dictionary<string, SpriteRenderer>();
 
     /// <summary>
-    /// The running reveal and the material it animates, kept so a newer reveal can stop it and set
-    /// that material to its end value.
-    /// </summary>
-    Coroutine coroutine;
-    Material coroutineMaterial;
+    /// One reveal, running or waiting for its turn, and the material it animates, kept so the
+    /// reveal can be stopped and that material set to its end value.
+    /// </summary>
+    class Reveal
+    {
+        public Coroutine Routine;
+        public Material Material;
+    }
+
+    /// <summary>
+    /// Keyed by item name. An entry leaves when its reveal ends or is cut short, so an item has at
+    /// most one reveal and different items do not disturb each other.
+    /// </summary>
+    Dictionary<string, Reveal> RevealDic = new Dictionary<string, Reveal>();
+
+    /// <summary>
+    /// The Time.time before which no further reveal may start.
+    /// </summary>
+    float nextRevealTime;
+
     void Start()
     {
         MiniFramework.MsgHandle.Instance.Add<int, string>(Define.Msg.CHANGE_DECORATION, ChangeDecorationBySelect);
@@ -110,6 +132,18 @@
         };
 
    
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave a waiting item on its
+        // old sprite, so every reveal is completed here.
+        foreach (var reveal in RevealDic.Values)
+        {
+            CompleteReveal(reveal);
+        }
+        RevealDic.Clear();
+        nextRevealTime = 0;
+    }
+
     void OnDestroy()
     {
         // Unsubscribing keeps the message system from calling a destroyed component.
@@ -130,28 +164,31 @@
             {
                 SpriteRenderer tem = DecorationRendererDic[itemNames];
 
+                // A reveal of this same item ends first, in both branches, or it would go on
+                // writing _Value over the new change. Other items keep their reveals.
+                FinishReveal(itemNames);
+
                 // Only items in unLockDress animate, and the entry is removed below, so each
                 // unlock animates once.
                 if (UserData.Single.unLockDress.ContainsKey(itemNames))
                 {
-                    // A single coroutine slot, so starting a new reveal stops the one still
-                    // running and shows its item whole.
-                    if (null != coroutine) { StopCoroutine(coroutine); coroutineMaterial.SetFloat("_Value", 1); }
-
-                    // The blend starts at 0 and Up raises it to 1; the plain branch sets 1 with
-                    // only the target texture.
+                    // The blend stays at 0, showing the old sprite, until the item's turn comes and
+                    // Up raises it to 1; the plain branch sets 1 with only the target texture.
                     tem.material.SetFloat("_Value", 0);
                     var old = Resources.Load<Sprite>(oldDic[tem.name]);
                     tem.material.SetTexture("_SourceTex", old.texture);
                     tem.material.SetTexture("_TargetTex", sp.texture);
 
-                    var size = tem.bounds.size;
-
-                    // The effect starts at the bottom centre of the sprite's bounds, scaled to a
-                    // fifth of its width, and Up lifts it by the sprite's height.
-                    GameObject go = Utils.PlayEffect("Particles/da", tem.bounds.center - Vector3.up * size.y * 0.5f, Vector3.one * size.x / 5, 3);
-                    coroutineMaterial = tem.material;
-                    coroutine = StartCoroutine(Up(go.transform, size.y, tem.material));
+                    // Reveals asked for together take turns; one asked for alone has no delay.
+                    float delay = Mathf.Max(0, nextRevealTime - Time.time);
+                    nextRevealTime = Time.time + delay + RevealStagger;
+
+                    // Listed before the start, because Up already runs to its first yield inside
+                    // StartCoroutine.
+                    var reveal = new Reveal();
+                    reveal.Material = tem.material;
+                    RevealDic[itemNames] = reveal;
+                    reveal.Routine = StartCoroutine(Up(itemNames, tem, delay));
                     UserData.Single.unLockDress.Remove(itemNames);
                 }
                 else
@@ -169,13 +206,48 @@
     }
 
     /// <summary>
-    /// Over 0.8 seconds _Value follows time/length and the effect rises the same fraction of
-    /// height; at 0.4 s both are at one half. The last loop step leaves _Value below 1, so it is
-    /// set to 1 afterwards, and clearing coroutine stops a later change from stopping a finished
-    /// reveal.
-    /// </summary>
-    IEnumerator Up(Transform trs, float height, Material material)
-    {
+    /// Cuts short the reveal of one item, if it has one, so that the item is shown whole.
+    /// </summary>
+    void FinishReveal(string itemNames)
+    {
+        Reveal reveal;
+        if (RevealDic.TryGetValue(itemNames, out reveal))
+        {
+            CompleteReveal(reveal);
+            RevealDic.Remove(itemNames);
+        }
+    }
+
+    /// <summary>
+    /// Stops the coroutine and sets the blend to its end value. Routine is null when Unity refused
+    /// to start the coroutine on an inactive object.
+    /// </summary>
+    void CompleteReveal(Reveal reveal)
+    {
+        if (null != reveal.Routine) { StopCoroutine(reveal.Routine); }
+        reveal.Material.SetFloat("_Value", 1);
+    }
+
+    /// <summary>
+    /// Waits delay seconds for the item's turn. Then over 0.8 seconds _Value follows time/length
+    /// and the effect rises the same fraction of height; at 0.4 s both are at one half. The last
+    /// loop step leaves _Value below 1, so it is set to 1 afterwards, and removing the entry stops
+    /// a later change from stopping a finished reveal.
+    /// </summary>
+    IEnumerator Up(string itemNames, SpriteRenderer tem, float delay)
+    {
+        if (delay > 0) { yield return new WaitForSeconds(delay); }
+
+        var material = tem.material;
+        var size = tem.bounds.size;
+        float height = size.y;
+
+        // The effect starts at the bottom centre of the sprite's bounds, scaled to a fifth of its
+        // width, and is lifted by the sprite's height. It is created only now, so that it does not
+        // play over an item still waiting.
+        GameObject go = Utils.PlayEffect("Particles/da", tem.bounds.center - Vector3.up * size.y * 0.5f, Vector3.one * size.x / 5, 3);
+        var trs = go.transform;
+
 		Common.PlaySoundEffect("SFX:changefamily");
         var startVer = trs.localPosition;
         float time = 0;
@@ -190,6 +262,6 @@
         }
         material.SetFloat("_Value", 1);
 
-        coroutine = null;
+        RevealDic.Remove(itemNames);
     }
 }
